The three script tests repeat the same setup text. Each one loads the WinForms and Drawing assemblies, and both header renderer scripts also load the stubs, import the same grid types, build a renderer with a fresh text box cell model, and look up the renderer CLR type. The two Python subclass tests also check the generated type name by hand. When that setup changes, every copy has to change in step. I want the shared setup written once and the scripts reduced to what each test checks. Every existing assertion must stay, and a failed type-name check should show the actual name.

Each test builds a Python script in a verbatim string and hands it to Scripts.Run. The two header renderer tests begin with almost the same lines. Both add references to Stubs and System.Drawing, and the first also adds System.Windows.Forms. Both import GridHeaderCellRenderer, GridCellRendererBase, GridControlBase, GridTextBoxCellModel and GridModel from the Syncfusion grid namespace. Both construct the subclass as R(someGrid, GridTextBoxCellModel(GridModel())), and both bind rendererType = clr.GetClrType(GridCellRendererBase) before the reflected calls. The TextBox test repeats the Forms and Drawing references. The first and third tests each compare clr.GetClrType(type(x)).FullName against a literal that starts with 'IronPython.NewTypes.'.

None of this setup is what the tests are about. They check that overrides receive their arguments and that results are converted or rejected. The boilerplate hides that, and it can drift. The second script already lacks the Forms reference that the first one has, for no stated reason. A future renderer test would most likely copy one of these heads and inherit whichever variant it picked.

I plan two C# constants on the test class. The first, FormsPrelude, holds the two AddReference lines and a small Python helper, assertNewType. The helper takes an object and the short generated type name and asserts that the full CLR name equals 'IronPython.NewTypes.' plus that name. It passes the actual full name as the assertion message. The second, GridPrelude, starts with the Stubs reference and then appends FormsPrelude, so Stubs still loads first, as in the first test today. After that come the grid import (including GridStyleInfo, which the first test needs), the rendererType binding and a newRenderer(cls, grid) function that returns cls(grid, GridTextBoxCellModel(GridModel())). Each test then calls Scripts.Run(prelude + @"...") with only its own imports, class definition and assertions.

I considered a C# helper method that wraps Scripts.Run and prepends the prelude. Concatenating a constant at the call site keeps Scripts.Run visible in each test, needs no new method, and works the same for the TextBox test, which needs only the Forms part. The constants can be const because both are built only from literals and from each other.

I also considered a Python helper that wraps the GetClrType(...).GetMethod(name).Invoke pattern. I am leaving that alone. The NotifyShowingDropDown call has to pass a real object array and read args[0] back afterwards to see the ref copy, and a helper with *args would hide that array. The OnHitTest call in the second test has to raise TargetInvocationException from the reflected invoke itself. Explicit reflection keeps those two visible.

newRenderer takes the grid as a required argument rather than defaulting it. The first test has to keep its own grid to assert r.GetBaseGrid() is grid. The second test just passes GridControlBase() inline, which is what it does now.

For the first test, the script after the prelude keeps its MouseEventArgs, MouseButtons and Rectangle imports and its class R. It then does grid = GridControlBase(), r = newRenderer(R, grid) and assertNewType(r, 'PythonHeaderCellRenderer'). The OnHitTest, OnDraw, RemoveMargins and OnInitialize assertions run unchanged against the rendererType the prelude defines. The expected values do not change: 7 from the hit test, the recorded tuple (2, 3, 10, 20), the unchanged Rectangle(1, 2, 3, 4), and the row and column 8 and 9.

For the second test, the script keeps its Array, Size and TargetInvocationException imports and loses its private grid import and rendererType line. Passing Size(4, 1) in the array must still come back as Size(8, 6), the 0 result must still be False, and a 'str' result from OnHitTest must still raise. One observable difference is that this script now also loads System.Windows.Forms. GridControlBase is a WinForms grid control, so that assembly is probably resolved already when the control is built, and referencing it explicitly should not change what the script does.

For the TextBox test, only the two references and the type-name check move. The script keeps its BindingFlags and control imports, the 'abc' change count, MaxLength 5, DefaultSize Size(123, 45) and TextLength 3. The type check becomes assertNewType(t, 'PythonTextBox'). That is the same comparison with a message added.

Take an example where the generated type came out with some other name. Today the first test fails on a bare assert with no detail. With the helper the AssertionError carries the actual full name, which tells a reader immediately what the code generator produced. If the name is 'IronPython.NewTypes.PythonHeaderCellRenderer', both versions pass silently. That is the only sharpening. No check is dropped or loosened.

The Python helpers must sit at column zero inside the verbatim strings, and each prelude must end with a newline so the test's own first line starts cleanly. All three test bodies already start with a newline after @", so the joined script only gains blank lines, which Python ignores. The prelude names (rendererType, newRenderer, assertNewType) must not clash with anything the scripts define. Today the scripts bind R, T, r, t, grid, style, args, e and their imported names, none of which are prelude names, so they do not.

@@ -7,6 +7,26 @@
 
 public class HeaderRendererAndTextBoxTests
 {
+    // Every script loads the WinForms and Drawing assemblies and checks the generated CLR type
+    // of its Python subclass through assertNewType, which reports the actual name on failure.
+    private const string FormsPrelude = @"
+clr.AddReference('System.Windows.Forms')
+clr.AddReference('System.Drawing')
+def assertNewType(obj, name):
+    fullName = clr.GetClrType(type(obj)).FullName
+    assert fullName == 'IronPython.NewTypes.' + name, fullName
+";
+
+    // Header renderer scripts also load the stubs, import the grid types, bind rendererType to
+    // GridCellRendererBase and build renderers through newRenderer, which gives each one a fresh
+    // text box cell model over a new GridModel.
+    private const string GridPrelude = @"
+clr.AddReference('Stubs')" + FormsPrelude + @"from Syncfusion.Windows.Forms.Grid import GridHeaderCellRenderer, GridCellRendererBase, GridControlBase, GridTextBoxCellModel, GridModel, GridStyleInfo
+rendererType = clr.GetClrType(GridCellRendererBase)
+def newRenderer(cls, grid):
+    return cls(grid, GridTextBoxCellModel(GridModel()))
+";
+
     [Fact]
     public void ScriptHeaderRendererGetsPythonHeaderCellRenderer()
     {
@@ -14,11 +34,7 @@
         // base to give 0 here, while (2, 3, 10, 20) is recorded. RemoveMargins is not overridden
         // and must return the rectangle unchanged. OnInitialize(8, 9) must store the row and
         // column that GetBaseRowIndex and GetBaseColIndex read back.
-        Scripts.Run(@"
-clr.AddReference('Stubs')
-clr.AddReference('System.Windows.Forms')
-clr.AddReference('System.Drawing')
-from Syncfusion.Windows.Forms.Grid import GridHeaderCellRenderer, GridCellRendererBase, GridControlBase, GridTextBoxCellModel, GridModel, GridStyleInfo
+        Scripts.Run(GridPrelude + @"
 from System.Windows.Forms import MouseEventArgs, MouseButtons
 from System.Drawing import Rectangle
 class R(GridHeaderCellRenderer):
@@ -28,10 +44,9 @@
     def OnDraw(self, g, clientRectangle, rowIndex, colIndex, style):
         self.drawn = (clientRectangle, rowIndex, colIndex, style)
 grid = GridControlBase()
-r = R(grid, GridTextBoxCellModel(GridModel()))
-assert clr.GetClrType(type(r)).FullName == 'IronPython.NewTypes.PythonHeaderCellRenderer'
+r = newRenderer(R, grid)
+assertNewType(r, 'PythonHeaderCellRenderer')
 assert r.GetBaseGrid() is grid
-rendererType = clr.GetClrType(GridCellRendererBase)
 assert rendererType.GetMethod('OnHitTest').Invoke(r, (2, 3, MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0), None)) == 7
 assert r.hit == (2, 3, 10, 20)
 style = GridStyleInfo()
@@ -50,13 +65,10 @@
         // value the script writes to size.Value back into args[0]: Size(4, 1) becomes Size(4 * 2,
         // 6) = Size(8, 6). The 0 and 1 results must become False and True, while a str from
         // OnHitTest must raise with 'str' in the inner message.
-        Scripts.Run(@"
-clr.AddReference('Stubs')
-clr.AddReference('System.Drawing')
+        Scripts.Run(GridPrelude + @"
 from System import Array
 from System.Drawing import Size
 from System.Reflection import TargetInvocationException
-from Syncfusion.Windows.Forms.Grid import GridHeaderCellRenderer, GridCellRendererBase, GridControlBase, GridTextBoxCellModel, GridModel
 class R(GridHeaderCellRenderer):
     IsDroppedDown = property(lambda self: 1)
     def NotifyShowingDropDown(self, size):
@@ -64,8 +76,7 @@
         return 0
     def OnHitTest(self, rowIndex, colIndex, e, controller):
         return 'not a code'
-r = R(GridControlBase(), GridTextBoxCellModel(GridModel()))
-rendererType = clr.GetClrType(GridCellRendererBase)
+r = newRenderer(R, GridControlBase())
 assert rendererType.GetProperty('IsDroppedDown').GetValue(r) is True
 args = Array[object]((Size(4, 1),))
 assert clr.GetClrType(type(r)).GetMethod('NotifyShowingDropDown').Invoke(r, args) is False
@@ -85,9 +96,7 @@
         // __init__ replaces the constructor body, yet setting Text to 'abc' must still reach
         // OnTextChanged once. MaxLength comes from get_MaxLength and the protected DefaultSize
         // from a Python property. TextLength is not overridden and must report the 3 characters.
-        Scripts.Run(@"
-clr.AddReference('System.Windows.Forms')
-clr.AddReference('System.Drawing')
+        Scripts.Run(FormsPrelude + @"
 from System.Reflection import BindingFlags
 from System.Windows.Forms import TextBox, TextBoxBase, Control
 from System.Drawing import Size
@@ -100,7 +109,7 @@
     def get_MaxLength(self):
         return 5
 t = T()
-assert clr.GetClrType(type(t)).FullName == 'IronPython.NewTypes.PythonTextBox'
+assertNewType(t, 'PythonTextBox')
 t.Text = 'abc'
 assert t.changes == ['abc'], t.changes
 assert clr.GetClrType(TextBoxBase).GetProperty('MaxLength').GetValue(t) == 5
